Encrypting and decrypting in the cloud exchange costs more than it needs to. Every session-key message goes through a stream pipeline and a growing memory stream just to transform a few dozen bytes. When a folder is zipped for upload, the compressed output reaches the network stream in many small writes. A new copy buffer is allocated for every file. Downloads read the network in small pieces as the zip reader asks for them. The goal is to make these paths cheaper while keeping the bytes on the wire, the results and the exceptions exactly as they are.

Four paths matter here. The short messages use EncryptBytes and DecryptBytes. Uploads use EncryptZip and EncryptFile, which write into a request stream. Downloads use DecryptZipStream, which reads a response stream. All of them share Encryptor and Decryptor, so even a 40-byte session key goes through a CryptoStream wrapped around a MemoryStream. EncryptBytes builds that stream, lets the MemoryStream grow from empty as the IV and the cipher text arrive, and then copies everything out with ToArray. DecryptBytes wraps the array in a MemoryStream, reads the IV through a loop, builds a CryptoStream, copies into a second MemoryStream and copies again at the end. For a whole-array transform, none of this streaming is needed.

For the byte-array pair I want to call the AES transform directly with TransformFinalBlock. Encryption creates the Aes object, sets the key and generates an IV exactly as Encryptor does. It then transforms the whole input in one call and builds a single result array: the IV first, the cipher text right after it. That is the same layout Encryptor writes into its output stream, so a server or peer that reads these messages sees no difference. Aes.Create defaults to CBC with PKCS7 padding, and the CryptoStream path uses the same defaults, so the cipher text for a given IV is the same.

Take a 40-byte input with a 32-byte key. Today the result is 16 IV bytes followed by 48 bytes of cipher text, because PKCS7 pads 40 up to 48, for 64 bytes in all. After the change the result is also 16 plus 48, which is 64 bytes, laid out the same way. Decrypting those 64 bytes gives the original 40 in both versions.

Decryption has to keep its error behaviour. Today, an array shorter than 16 bytes makes the IV loop in Decryptor hit a zero read and throw a CryptographicException with the text "No IV in the encrypted data". A 10-byte array fails that way. The new DecryptBytes checks the length against a 16-byte constant up front and throws the same exception type with the same message. For longer input it copies the first 16 bytes into an IV array and calls TransformFinalBlock on the rest. A wrong key breaks the padding on the final block. That already surfaces as a CryptographicException through the CryptoStream, and TransformFinalBlock raises the same type itself. This matters because the tests assert exactly CryptographicException for a wrong key. Cipher text whose length is not a whole number of blocks is also rejected with a CryptographicException on both paths.

The IV is exactly 16 bytes. If the array holds only an IV, the remaining count is zero. The CryptoStream path ends by handing an empty final block to the same transform, so the outcome does not change.

The upload path in EncryptZip stacks ZipOutputStream on a CryptoStream that sits directly on the caller's output, which is the HTTP request stream. The deflater under ZipOutputStream probably passes its output on in small chunks, since its default buffer is small. Each chunk becomes a CryptoStream.Write, and each of those becomes a write to the network stream. I want a BufferedStream between the CryptoStream and the output, so the request stream gets large writes. The IV also goes through it, because Encryptor writes the IV to whatever stream it is given. The byte order on the wire is unchanged.

Ownership is the subtle part. BufferedStream has no leave-open option, and disposing it would close the caller's request stream. So the new code never disposes it. The using blocks for the zip and the cipher close first: the zip writes its central directory and the CryptoStream writes the final padded block into the buffer. After that, an explicit Flush pushes the remaining bytes to the output and flushes the output itself. If an exception escapes, the buffer is simply dropped. It holds no handle, and the output is left to the caller as it is today.

A second cost in EncryptZip is Stream.CopyTo. Each call allocates its own 81920-byte buffer, so a folder of many small files allocates one buffer per file. I want one buffer of that size for the whole zip, and a small private copy loop that takes the buffer as an argument. 81920 bytes stays under the large object heap threshold, which is why I keep the size CopyTo already uses. Source files are opened with FileOptions.SequentialScan and otherwise the same access and sharing as File.OpenRead, since each file is read once from start to end.

EncryptFile already copies a ready zip in 81920-byte pieces into the CryptoStream, and those become large writes anyway. So the only thing worth changing there is the sequential-scan open. I do not add a buffer layer there, because it would only add a copy.

Downloads in DecryptZipStream have the mirror problem. ZipInputStream probably pulls a few kilobytes at a time from the CryptoStream, and each pull becomes a read on the response stream. Wrapping the input in a BufferedStream before Decryptor turns those into large reads. The read-ahead is harmless because the method already drains the cipher to the end to check the padding of the last block, so the whole input is consumed anyway. As before, the input is neither disposed nor closed: the CryptoStream leaves its inner stream open, and the buffer is never disposed. Each unpacked file and the final drain to Stream.Null use one shared buffer instead of a fresh one per CopyTo.

I considered two other routes. One is the ZipOutputStream constructor that takes a buffer size. Whether that overload exists depends on the SharpZipLib version in use, and a System.IO BufferedStream does not. The other is setting entry sizes so the zip writer can skip data descriptors. That would change the bytes inside the zip, and the other side may depend on them, so I leave the entries as they are.

The named constants need care. The IV length of 16 now appears in DecryptBytes and in Decryptor, so Decryptor uses the same constant instead of a bare 16. The buffer size constant serves both the shared copy buffers and the BufferedStream instances. The summary comment on the class still holds: the random IV still comes before the cipher text, and files still travel as one encrypted zip. The comment about reading to the end still describes the drain. The public signatures stay the same, so CloudService, CloudExchangeService and the tests compile and behave as before.

Some edge cases. An empty folder still produces a zip with no entries, now passing through the buffer before the final flush. Empty data in EncryptBytes gives 16 bytes of IV plus one full padding block of 16, which is 32 bytes, the same as today. Passing a null array to DecryptBytes now fails when its length is read rather than inside MemoryStream, and no caller passes one.

Tests should pin down the following. EncryptBytes output is 16 bytes longer than the padded input, with 40 bytes giving 64. A result of EncryptBytes round-trips through DecryptBytes, and also through the stream-based Decryptor path via a one-file zip, to show the formats match. A wrong key still throws exactly CryptographicException. Input shorter than 16 bytes throws with the "No IV in the encrypted data" text. A zip of several files written by EncryptZip into a non-seekable stream still unpacks with DecryptZipStream, and the output stream is still open afterwards.

@@ -21,6 +21,12 @@
     /// </summary>
     public static class SecurityHelper
     {
+        // Length of the IV written before the cipher text, one AES block.
+        private const int IvLength = 16;
+
+        // One buffer of this size serves a whole zip; it stays below the large object heap.
+        private const int StreamBufferSize = 81920;
+
         /// <summary>A new EC private key on the NIST curve of that size (256 gives P-256), as PEM.</summary>
         public static string ECCGenKey(int bits)
         {
@@ -47,45 +53,60 @@
 
         public static byte[] EncryptBytes(byte[] data, byte[] key)
         {
-            using (var output = new MemoryStream())
-            {
-                using (var cipher = Encryptor(output, key))
-                    cipher.Write(data, 0, data.Length);
-                return output.ToArray();
+            using (var aes = Aes.Create())
+            {
+                aes.Key = key;
+                aes.GenerateIV();
+                var iv = aes.IV;
+                using (var transform = aes.CreateEncryptor())
+                {
+                    // Same layout as Encryptor: the IV, then the cipher text.
+                    var encrypted = transform.TransformFinalBlock(data, 0, data.Length);
+                    var result = new byte[iv.Length + encrypted.Length];
+                    Buffer.BlockCopy(iv, 0, result, 0, iv.Length);
+                    Buffer.BlockCopy(encrypted, 0, result, iv.Length, encrypted.Length);
+                    return result;
+                }
             }
         }
 
         public static byte[] DecryptBytes(byte[] data, byte[] key)
         {
-            using (var cipher = Decryptor(new MemoryStream(data), key))
-            using (var output = new MemoryStream())
-            {
-                cipher.CopyTo(output);
-                return output.ToArray();
-            }
+            if (data.Length < IvLength)
+                throw new CryptographicException("No IV in the encrypted data");
+            var iv = new byte[IvLength];
+            Buffer.BlockCopy(data, 0, iv, 0, IvLength);
+            using (var aes = Aes.Create())
+            using (var transform = aes.CreateDecryptor(key, iv))
+                return transform.TransformFinalBlock(data, IvLength, data.Length - IvLength);
         }
 
         /// <summary>Zips the files of the folder and writes the zip encrypted to output.</summary>
         public static void EncryptZip(string folder, byte[] key, Stream output)
         {
-            using (var cipher = Encryptor(output, key))
+            // The zip hands on small pieces; the buffer turns them into large writes of output.
+            // It is flushed, not disposed, so that output stays open for the caller.
+            var buffered = new BufferedStream(output, StreamBufferSize);
+            var copyBuffer = new byte[StreamBufferSize];
+            using (var cipher = Encryptor(buffered, key))
             using (var zip = new ZipOutputStream(cipher) { IsStreamOwner = false })
             {
                 foreach (var file in Directory.GetFiles(folder))
                 {
                     zip.PutNextEntry(new ZipEntry(Path.GetFileName(file)));
-                    using (var source = File.OpenRead(file))
-                        source.CopyTo(zip);
+                    using (var source = OpenSequential(file))
+                        CopyWith(source, zip, copyBuffer);
                     zip.CloseEntry();
                 }
             }
+            buffered.Flush();
         }
 
         /// <summary>Writes an existing zip file encrypted to output.</summary>
         public static void EncryptFile(string zipFile, Stream output, byte[] key)
         {
             using (var cipher = Encryptor(output, key))
-            using (var source = File.OpenRead(zipFile))
+            using (var source = OpenSequential(zipFile))
                 source.CopyTo(cipher);
         }
 
@@ -97,7 +118,11 @@
         {
             var written = new List<string>();
             Directory.CreateDirectory(folder);
-            using (var cipher = Decryptor(input, key))
+            var copyBuffer = new byte[StreamBufferSize];
+            // The zip asks for small pieces; the buffer turns them into large reads of input.
+            // It is never disposed, so input stays open for the caller.
+            var buffered = new BufferedStream(input, StreamBufferSize);
+            using (var cipher = Decryptor(buffered, key))
             {
                 var zip = new ZipInputStream(cipher) { IsStreamOwner = false };
                 ZipEntry entry;
@@ -108,12 +133,12 @@
                     var path = Path.Combine(folder, Path.GetFileName(entry.Name));
                     beforeWrite?.Invoke(path);
                     using (var file = File.Create(path))
-                        zip.CopyTo(file);
+                        CopyWith(zip, file, copyBuffer);
                     afterWrite?.Invoke(path);
                     written.Add(path);
                 }
                 // Reading to the end checks the padding of the last block.
-                cipher.CopyTo(Stream.Null);
+                CopyWith(cipher, Stream.Null, copyBuffer);
             }
             return written;
         }
@@ -137,12 +162,25 @@
 
         private static Stream Decryptor(Stream input, byte[] key)
         {
-            var iv = new byte[16];
+            var iv = new byte[IvLength];
             for (int read = 0, n; read < iv.Length; read += n)
                 if ((n = input.Read(iv, read, iv.Length - read)) == 0)
                     throw new CryptographicException("No IV in the encrypted data");
             using (var aes = Aes.Create())
                 return new CryptoStream(input, aes.CreateDecryptor(key, iv), CryptoStreamMode.Read, true);
+        }
+
+        private static FileStream OpenSequential(string file)
+        {
+            return new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan);
+        }
+
+        // Stream.CopyTo takes a new buffer on every call; this reuses one across the files of a zip.
+        private static void CopyWith(Stream source, Stream destination, byte[] buffer)
+        {
+            int n;
+            while ((n = source.Read(buffer, 0, buffer.Length)) > 0)
+                destination.Write(buffer, 0, n);
         }
 
         private static string ToPem(object key)
